Applying or restoring optimizations only acts on one title per request. The request carries a list of games, but only the first entry is used and the rest are silently dropped. A client that wants to optimize or restore several games has to send one request per title, and nothing tells it that the other titles were ignored.

Apply and restore should act on every title in the request, in list order. One failing title should not stop the others, and the returned status should still say whether the request as a whole failed. Requests that hold a single title must behave exactly as they do today.

ApplyRestoreSettingAGS3 takes `requestPayload.Games.FirstOrDefault()`, throws an ArgumentNullException when that game's TitleId is 0, and gets one IAGS object from agsInstanceManager_. It may load an offline package into that object. It then makes a single native call, either ApplySettings(TitleId, 1) or RestoreSettings(TitleId), depending on bApply. The payload already carries a list of games, and IsOptimizationActiveAGS3 already loops over that list. Apply and restore are the odd ones out: they quietly act on entry zero and ignore everything after it, while the caller gets a status that looks like the whole request was handled.

The handler should walk the whole list with the same AGS object. Getting one object, initializing the offline package once, and then making one native call per title fits the current structure. Creating an object per title would repeat the offline package load and the disposal dance for no gain. The existing disposal stays where it is. After the loop comes the common `agsObj?.Dispose(); agsObj = null;`, and the catch block disposes the object when something throws partway through.

Validation needs a decision. Today a TitleId of 0 on the first game is a hard rejection by throwing, which the catch turns into Success false with the exception message. Two designs are possible. One mirrors IsOptimizationActiveAGS3, which skips null entries and zero TitleIds. The other keeps the strictness and extends it to every entry. I prefer the strict one for a settings change. If a half-valid list were accepted, the caller would get some titles changed and others not, with nothing in the status to say which were skipped. Rejecting the whole request before any native call keeps "nothing happened" as the only outcome of a malformed list.

So I materialize the list once with ToList and keep the first-game read exactly as it is. Then I reject when that game's TitleId is 0 or when any entry is null or has TitleId 0. Keeping `currGame.TitleId == 0` on the first element matters for edge cases. An empty list still gives a null currGame, and reading its TitleId still throws a NullReferenceException that the catch reports. A null first entry behaves the same way. Both cases therefore still produce exactly today's result. A null Games list is already caught by the outer check and throws the existing ArgumentNullException, and that stays unchanged.

The harder part is what a single IGLOOReturnStatus should report for several titles. Today ErrorCode receives the raw code and Success starts true. A non-zero code that IsError flags logs at Error, sets Success false, disposes the object and returns early. A non-zero code that is not flagged is logged at Debug and stays in ErrorCode with Success true.

For the batch, the early return goes away. It would leave the remaining titles untouched while the caller cannot tell which ones were reached. Instead each non-zero code is logged at Error or Debug with the same message text as today. A flagged code sets Success false and marks the request as failed. ErrorCode reports the first flagged code; before any failure, each non-zero code overwrites it, so without failures it holds the last non-zero code, or 0 when every title returned 0.

I pick "first failing" over "last failing" here, although IsOptimizationActiveAGS3 keeps the last one. Apply and restore change state, so the first failure is the one that best explains what went wrong. A later failure may just be a consequence of it. I set ErrorCode to 0 explicitly before the loop so the result does not rely on the status type's default.

For one title these rules collapse to today's behaviour. A zero code leaves ErrorCode 0 and Success true. A non-zero unflagged code is stored, Success stays true and it is logged at Debug. A flagged code is stored, Success becomes false, it is logged at Error, and the object is disposed. Disposal now happens through the common path after the loop instead of inside the branch, so the returned status is identical. The only difference is that GC.KeepAlive(this) now also runs on the failure path, and that has no observable effect.

Take two example inputs with bApply true, Games holding TitleIds 10 and 20. Suppose title 10 returns 0 and title 20 returns a code X that IsError flags. Today only ApplySettings(10, 1) is called, the result is Success true with ErrorCode 0, and title 20 is never touched. With the loop, both ApplySettings(10, 1) and ApplySettings(20, 1) are called in that order, and the result is Success false with ErrorCode X. Now reverse the codes. Today the result is Success false with ErrorCode X, and title 20 is never tried. With the loop, title 20 is still applied and the result stays Success false with ErrorCode X, because the first flagged code is kept.

A second example is Games holding TitleIds 10 and 0. Today title 10 is applied and the zero entry is ignored. With the stricter validation, the request throws before GetAgsObject is called, and the caller gets Success false with the same exception message that a zero first TitleId produces today. This is a deliberate difference for multi-title requests, and the task leaves it open.

If a native call throws partway through the list, the catch disposes the object, sets Success false and stores the message. Titles earlier in the list have already been applied or restored by then, and nothing rolls them back. That matches how IsOptimizationActiveAGS3 treats its loop. The status simply reports the request as failed.

Some comments need mending because the change makes them false. The comment above validation said only the first game is handled. The offline comment said the package loads before "the settings call", which is now the first of several calls. The method summary should mention that every title is processed. AutoUpdateAssetsAGS3 describes its error handling as "the same non-zero split as in ApplyRestoreSettingAGS3", including the early return, and that no longer holds. I give it its own description. EnableDisableGenericIGTAGS3 also points at ApplyRestoreSettingAGS3 for its split, so I redirect it to AutoUpdateAssetsAGS3, which keeps the early-return behaviour both of them still share.

Nothing changes in Invoke, the dispatch table, the log texts or the JSON shape, so callers that serialize a request and parse the answer keep working. Clients that send one game per request see no change at all.

A test should pin down several things. Every TitleId in the list reaches ApplySettings and RestoreSettings, in order. A flagged code on the first title does not prevent the call for the second one. ErrorCode carries the first flagged code, while Success stays true with the last non-zero code when nothing is flagged. A zero TitleId anywhere in the list makes no native call and fails the request. An empty list still fails the way it does today. And a single-title request gives the same ErrorCode and Success as before for a zero, an unflagged and a flagged code.

@@ -115,6 +115,7 @@
 
         /// <summary>
         /// When the GxCU wants to apply the optimization(/Apply default) or restore the game settings
+        /// of every title in the request, in list order
         /// </summary>
         private IGLOOReturnStatus ApplyRestoreSettingAGS3(IGLOORequestPayload requestPayload, bool bApply)
         {
@@ -124,50 +125,58 @@
             {
                 if (requestPayload != null && requestPayload.Games != null)
                 {
-                    // Only the first game in the list is applied or restored; a TitleId of 0 is
-                    // rejected by throwing, which the catch below turns into Success false with
-                    // the exception message.
-                    var currGame = requestPayload.Games.FirstOrDefault();
-                    if (currGame.TitleId == 0)
+                    // Every game in the list is applied or restored, in list order. The request is
+                    // rejected by throwing before any native call when the first game is missing or
+                    // any game is null or has a TitleId of 0; the catch below turns that into
+                    // Success false with the exception message.
+                    var games = requestPayload.Games.ToList();
+                    var currGame = games.FirstOrDefault();
+                    if (currGame.TitleId == 0 || games.Any(g => g == null || g.TitleId == 0))
                         throw new ArgumentNullException("IGLOORequestPayload instance is not valid.");
 
                     agsObj = agsInstanceManager_.GetAgsObject(requestPayload.CallFromApp);
 
                     // Offline requests load the offline package into this same AGS object before
-                    // the settings call; a failure there is only logged and the apply or restore
-                    // still runs.
+                    // the first settings call; a failure there is only logged and every title is
+                    // still applied or restored.
                     if (requestPayload.OfflineInfo?.IsOffline == true)
                         InitOfflinePackage(requestPayload, agsObj);
 
-                    IntPtr errorCode;
-                    if (bApply)
-                    {
-                        errorCode = agsObj.ApplySettings(currGame.TitleId, 1);
-                    }
-                    else
-                    {
-                        errorCode = agsObj.RestoreSettings(currGame.TitleId);
-                    }
-
-                    returnData.ErrorCode = (int)errorCode;
+                    // Each title gets its own native call and a failing title does not stop the
+                    // ones after it. Codes IsError flags fail the request and are logged at Error;
+                    // other non-zero codes keep Success true and are only logged at Debug.
+                    // ErrorCode reports the first flagged code; without one it keeps the last
+                    // non-zero code, or 0 when every title returned 0.
+                    returnData.ErrorCode = 0;
                     returnData.Success = true;
-
-                    // Non-zero codes split two ways: those IsError flags fail the request and
-                    // return early after disposing the AGS object; the rest stay in ErrorCode with
-                    // Success still true and are only logged at Debug.
-                    if (returnData.ErrorCode != 0)
-                    {
+                    bool anyFailed = false;
+                    foreach (var game in games)
+                    {
+                        IntPtr errorCode;
+                        if (bApply)
+                        {
+                            errorCode = agsObj.ApplySettings(game.TitleId, 1);
+                        }
+                        else
+                        {
+                            errorCode = agsObj.RestoreSettings(game.TitleId);
+                        }
+
+                        if ((int)errorCode == 0)
+                            continue;
+
+                        if (!anyFailed)
+                            returnData.ErrorCode = (int)errorCode;
+
+                        var message = "ApplyRestoreSettingAGS3Async. Errorcode: " + (int)errorCode;
                         if (agsInstanceManager_.IsError(errorCode))
                         {
-                            var message = "ApplyRestoreSettingAGS3Async. Errorcode: " + (int)errorCode;
                             LoggingService.Instance.Log(message, LogLevel.Error);
                             returnData.Success = false;
-                            agsObj?.Dispose();
-                            return returnData;
+                            anyFailed = true;
                         }
                         else
                         {
-                            var message = "ApplyRestoreSettingAGS3Async. Errorcode: " + (int)errorCode;
                             LoggingService.Instance.Log(message, LogLevel.Debug);
                         }
                     }
@@ -344,8 +353,8 @@
 
                 returnData.ErrorCode = (int)errorCode;
                 returnData.Success = true;
-                // Same non-zero split as in ApplyRestoreSettingAGS3: flagged codes fail and return
-                // early, others stay in ErrorCode with Success true.
+                // Non-zero codes split two ways: those IsError flags fail the request and return
+                // early, others stay in ErrorCode with Success true and are only logged at Debug.
                 if (returnData.ErrorCode != 0)
                 {
                     if (agsInstanceManager_.IsError(errorCode))
@@ -399,7 +408,7 @@
 
                     returnData.ErrorCode = (int)errorCode;
                     returnData.Success = true;
-                    // Same non-zero split as in ApplyRestoreSettingAGS3.
+                    // Same non-zero split as in AutoUpdateAssetsAGS3.
                     if (returnData.ErrorCode != 0)
                     {
                         if (agsInstanceManager_.IsError(errorCode))
